The reply filter sits on the connection's receive path: the worker thread asks it about every incoming message, including every audio and video packet. Each of those questions takes the filter's lock, even when the filter is disabled or the message is not a command at all. Meanwhile the waiting caller keeps asking whether a reply has arrived, and each of those checks takes the same lock. Media traffic ends up paying for lock traffic it never needs, and it contends with the caller's polling. Rejections should be cheap, the empty check should not block the worker, and which replies pass must stay exactly the same.

Today `IsPass` opens with `lock (m_oLock)` and only then tests `!m_bEnabled || !msg.IsCommandAmf0`. The worker thread calls it for every message it reads off the connection, so a stream of audio and video packets takes and releases the monitor once per packet. None of those packets can ever pass. Once the lock is held, the method also walks the parameter list, casts entries and compares strings. All of that happens while the caller's thread may be waiting on the same monitor.

The caller's side adds to this. The connection waits for a reply by asking `IsMsgListEmpty` and, once it is not empty, calling `RemoveTop`. `IsMsgListEmpty` takes the lock only to read `m_msgList.Count`. A caller that polls while a stream is being received therefore competes with the worker for the monitor on both sides, even though nearly all the worker's calls end in a rejection.

The rejections that do not depend on the rules can move in front of the lock. `msg.IsCommandAmf0` belongs to the message the worker already owns, so no lock is needed to read it. `m_bEnabled` can be read without the lock if the field is `volatile`. A bool write is atomic, and `volatile` makes a change from either thread visible at once. The `Enabled` setter already writes the field without the lock, so this makes an existing unlocked access well-defined rather than adding a new one. With the check first, a video packet costs one volatile read and one property read, with no monitor.

For command messages, the rules still have to be read consistently. `m_dblTransactionId` is a double, and a double write is not guaranteed atomic on every runtime. `SetupForResponseTo` also changes the id, the two flags and `m_bEnabled` together. So `IsPass` will keep a short lock, but only to copy `m_bFirstParamIsResultOrError`, `m_iParamCount` and `m_dblTransactionId` into locals and to check `m_bEnabled` once more. The parameter inspection then runs on the message and the copied rules outside the lock. The filter makes its decision against one consistent copy of the rules, which the locked version also did. The monitor is held for a few field reads instead of a list walk.

I also considered keeping everything under the lock and only reordering the checks inside it. That still costs a monitor enter and exit per media packet, which is the real overhead. A lock-free scheme for the whole rule set would mean publishing an immutable rule object. That is heavier than this class needs, and the copy under a short lock already gives the consistency.

The re-check of `m_bEnabled` inside the lock covers a disable that lands between the fast check and the copy. If the caller sets `Enabled = false` in that window, the method still returns false, as the locked version would have. The reverse case works the same way. `SetupForResponseTo(msgPlay, true)` followed by `ParamCount = 4` and `Enabled = true` leaves the filter enabled throughout, because the setup call already passes true. A play reply with four parameters therefore passes once `ParamCount = 4` has run. That matches today, because `ParamCount` and `Enabled` already set their fields without taking the lock.

For the empty check, I will keep a `volatile int` mirror of the queue length. It is written only inside the lock: after `Enqueue` in `Add`, after `Dequeue` in `RemoveTop`, and reset to zero next to `m_msgList.Clear()` in `SetupForResponseTo`. `IsMsgListEmpty` then just compares the mirror with zero and takes no lock. `Add` publishes the mirror after the enqueue, so a caller that sees a non-zero count and then calls `RemoveTop` is guaranteed to find the message once it takes the lock. If `Dequeue` throws on an empty queue, the mirror assignment after it never runs, so the count stays correct. A caller that calls `RemoveTop` on an empty queue still gets the same exception as today.

The race between `IsMsgListEmpty` and `RemoveTop` is the same as before. Another `SetupForResponseTo` clearing the queue between the two calls was already possible with two separate locked calls. The mirror neither widens nor narrows that window.

Here are the same messages under the old and new code. Take a video packet while the filter is enabled. Today it takes the lock, fails `IsCommandAmf0` and returns false. With the change it returns false before touching the monitor. Now take a command whose parameters are "_result", 3.0 and then some objects, while the filter was set up from a request with transaction id 3.0 and `FirstParamIsResultOrError` is true. Today it passes under the lock. With the change the rules are copied as 0 for the param count, true for the flag and 3.0 for the id. The count check is skipped because the copied count is 0, parameter 1 is a Number equal to 3.0, and parameter 0 is the string "_result", so it returns true. A reply with id 4.0 fails the id comparison in both versions.

The class summary says one lock guards both sides, and that will no longer be true, so it needs rewording. I will also document `IsPass` and `IsMsgListEmpty` with which parts run without the lock. The `Enabled` comment stays true as written. The `null` result for a non-string first parameter is kept exactly, so the comparison against the result and error constants behaves as it does now.

Nothing visible to callers changes. Method names, signatures, return values and the exception from `RemoveTop` on an empty queue all stay as they are. The connection keeps calling `IsPass` and then `Add`, polling `IsMsgListEmpty`, and taking replies with `RemoveTop` in queue order.

A test should feed non-command messages and check that they are rejected whether the filter is enabled or not. It should check that matching `_result` and `_error` replies pass only with the right transaction id. It should check that a `ParamCount` of 4 accepts exactly four-parameter commands. And it should check that `IsMsgListEmpty` is false after `Add`, true after the matching `RemoveTop`, and true again right after `SetupForResponseTo` on a non-empty queue.

@@ -6,17 +6,21 @@
     /// <summary>
     /// Picks out the replies to the command a caller waits for. The worker thread asks IsPass of
     /// every message and queues those that pass; the caller's thread takes them with RemoveTop.
-    /// One lock guards both sides.
+    /// One lock guards the queue and the rules, but IsPass turns media and other non-command
+    /// messages away without it, and IsMsgListEmpty reads a mirrored count without it.
     /// </summary>
     internal class RtmpMessageFilter
     {
         private readonly object m_oLock = new object();
         private readonly Queue<RtmpMessage> m_msgList = new Queue<RtmpMessage>();
 
-        private bool m_bEnabled;
+        private volatile bool m_bEnabled;
         private bool m_bFirstParamIsResultOrError;
         private int m_iParamCount;
         private double m_dblTransactionId;
+
+        // Mirrors m_msgList.Count; written only under m_oLock, read without it.
+        private volatile int m_iMsgCount;
 
         /// <summary>
         /// Disabled, the filter passes nothing.
@@ -55,6 +59,7 @@
             lock (m_oLock)
             {
                 m_msgList.Clear();
+                m_iMsgCount = 0;
                 m_dblTransactionId = ((RtmpParameter_Number)msgRequest.Parameters[1]).Data;
                 m_bFirstParamIsResultOrError = false;
                 m_iParamCount = 0;
@@ -62,29 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Asked by the worker thread of every incoming message. Non-command messages, and all
+        /// messages while disabled, are turned away before the lock; the lock is held only to copy
+        /// the rules, and the parameters are then checked against that copy outside it.
+        /// </summary>
         public bool IsPass(RtmpMessage msg)
         {
+            if (!m_bEnabled || !msg.IsCommandAmf0)
+                return false;
+
+            bool bFirstParamIsResultOrError;
+            int iParamCount;
+            double dblTransactionId;
             lock (m_oLock)
             {
-                if (!m_bEnabled || !msg.IsCommandAmf0)
+                if (!m_bEnabled)
                     return false;
+                bFirstParamIsResultOrError = m_bFirstParamIsResultOrError;
+                iParamCount = m_iParamCount;
+                dblTransactionId = m_dblTransactionId;
+            }
 
-                RtmpParameterList parameters = ((RtmpMessage_CommandAmf0)msg).Parameters;
-                if (m_iParamCount > 0)
-                    return (parameters.Count == m_iParamCount);
+            RtmpParameterList parameters = ((RtmpMessage_CommandAmf0)msg).Parameters;
+            if (iParamCount > 0)
+                return (parameters.Count == iParamCount);
 
-                if (parameters.Count < 2 ||
-                    parameters[1].AmfDataType != RtmpParameter.eAmfDataType.Number ||
-                    ((RtmpParameter_Number)parameters[1]).Data != m_dblTransactionId)
-                    return false;
+            if (parameters.Count < 2 ||
+                parameters[1].AmfDataType != RtmpParameter.eAmfDataType.Number ||
+                ((RtmpParameter_Number)parameters[1]).Data != dblTransactionId)
+                return false;
 
-                if (!m_bFirstParamIsResultOrError)
-                    return true;
+            if (!bFirstParamIsResultOrError)
+                return true;
 
-                string strFirst = (parameters[0].AmfDataType == RtmpParameter.eAmfDataType.CharString) ?
-                    ((RtmpParameter_String)parameters[0]).Data : null;
-                return (strFirst == RtmpMessage.CommandResult_Result || strFirst == RtmpMessage.CommandResult_Error);
-            }
+            string strFirst = (parameters[0].AmfDataType == RtmpParameter.eAmfDataType.CharString) ?
+                ((RtmpParameter_String)parameters[0]).Data : null;
+            return (strFirst == RtmpMessage.CommandResult_Result || strFirst == RtmpMessage.CommandResult_Error);
         }
 
         public void Add(RtmpMessage msg)
@@ -92,15 +111,17 @@
             lock (m_oLock)
             {
                 m_msgList.Enqueue(msg);
+                m_iMsgCount = m_msgList.Count;
             }
         }
 
+        /// <summary>
+        /// Polled by the waiting caller. Reads the mirrored count instead of taking the lock, so
+        /// polling never stalls the worker thread in IsPass or Add.
+        /// </summary>
         public bool IsMsgListEmpty()
         {
-            lock (m_oLock)
-            {
-                return (m_msgList.Count == 0);
-            }
+            return (m_iMsgCount == 0);
         }
 
         /// <summary>
@@ -110,7 +131,9 @@
         {
             lock (m_oLock)
             {
-                return m_msgList.Dequeue();
+                RtmpMessage msg = m_msgList.Dequeue();
+                m_iMsgCount = m_msgList.Count;
+                return msg;
             }
         }
     }
